The setup window can be closed from outside its own title bar: Alt+F4, the taskbar's close command and the system menu all shut it straight away. That skips everything the title-bar close part and the Cancel and Finish buttons go through. There is no "can this step close" check, no confirmation, no Wizard.Cancel or Finish, and no dispatcher shutdown, even in the middle of a step that must not be interrupted. Such close requests should behave exactly like the title-bar close part. Callers that want the old immediate close should be able to switch this off.

The window draws its own chrome. The title-bar close part is wired to a handler that first asks Wizard.CurrentStep.CanClose(). On a Finished page it then goes to FinishButton_Click, and on any other page it goes to CancelButton_Click. Those two paths do the real work. Finish calls Wizard.Finish() and, only if that succeeds, calls Wizard.Close(), then Dispatcher.InvokeShutdown(), then Close(). Cancel shows a Yes/No box with No as the default, checks Wizard.CanCancel(), calls Wizard.Cancel(), and then shuts down and closes the same way.

None of this runs when the close request comes from the operating system. Alt+F4 and the taskbar go through the window's ordinary Closing sequence. The class does not hook that sequence, so the window simply goes away. The wizard is never told to cancel or finish, and the dispatcher shutdown only happens on the button paths. Worse, UpdateButtonStates deliberately disables Cancel and the close part when the current step cannot close, and Alt+F4 walks straight past that.

The fix belongs in OnClosing, because every close request passes through it, including the window's own Close() calls at the end of the Finish and Cancel paths. So I need a way to tell the two kinds apart. I add a private mCloseConfirmed flag. Those two paths set it just before they start closing. I set it before InvokeShutdown rather than just before Close(), so that nothing in the shutdown can reach OnClosing while the flag is still false. When the flag is set, OnClosing lets the close through untouched.

Any other close request is cancelled and then replayed through the existing close-part handler. I could try to run the Finish or Cancel logic inside OnClosing and just set e.Cancel from the result. The trouble is that both paths end by calling Close(), and WPF throws an InvalidOperationException if Close is called while the window is already closing. Splitting those methods into "decide" and "act" halves would mean reshaping both button handlers and the close handler. I would rather leave them as they are.

The cleaner route is to cancel the request and queue a call to the close handler with Dispatcher.BeginInvoke. That call runs after the Closing event has unwound, so the handler behaves exactly as if the user had clicked the close part. The System.Windows.Threading import the file already carries supplies DispatcherPriority for that call. CancelEventArgs needs System.ComponentModel, so that import comes in.

I also considered blocking Alt+F4 with a key handler, or stripping the system menu. A key handler would miss the taskbar's close command and the system menu entirely. Stripping the system menu would still leave Alt+F4 working. OnClosing is the one place that sees all of them, so that is where the check goes.

Repeated requests are an edge case. Once the confirmation box is open, it is modal and owned by the window, so further Alt+F4 presses go to the box. There is still a short window between queueing the deferred call and its running, and two quick presses could queue two confirmations. To prevent that, a second flag, mSystemCloseRequestPending, is set when a request is queued and cleared when it runs. While it is set, further requests are cancelled without queueing another call.

The second edge case is the gap between pages. The IsPageComplete property treats a null Wizard.CurrentStep as a possible busy state. The close handler dereferences CurrentStep without a check, so the deferred call drops the request when there is no current step. The user can simply close again once the next page is up. Wizard itself is null if someone used the parameterless constructor. In that case OnClosing steps aside and lets the close happen, since there is no wizard to route through.

OnClosing calls base.OnClosing first, which raises the public Closing event. If some subscriber has already set e.Cancel, I leave it alone and queue nothing. A close that someone else has refused should not turn into a cancel prompt.

This is a behaviour change for everyone who builds the window through the product-information constructor, which is how the startup code creates it. So I expose one option, RouteSystemCloseThroughWizard, defaulting to true. Setting it to false makes OnClosing step aside, and the window closes immediately, without the wizard. Existing callers compile unchanged and get the safer behaviour. The option only matters to code that wants the old shortcut. Whether a session ending (logoff or shutdown) interacts badly with the cancelled Closing probably still has to be checked. WPF normally handles session end at the application level, and the option is the way out if it does not.

Here is an ordinary middle step where CanClose() is true and the page type is not Finished. Today, Alt+F4 closes the window at once: Wizard.Cancel() is never called and InvokeShutdown never runs. With the change, OnClosing sets e.Cancel to true and queues the replay. The close handler then sends it to CancelButton_Click. That shows "Are you sure you want to cancel <Title> installation?" with No preselected. Answering No leaves everything as it was. Answering Yes, when Wizard.CanCancel() is true, calls Wizard.Cancel(), sets mCloseConfirmed, shuts the dispatcher down and calls Close(). OnClosing then sees the flag and lets that close through.

Now take a Finished page. Alt+F4 today closes without Wizard.Finish() or Wizard.Close(). With the change, the replay goes to FinishButton_Click. The window then closes only if Wizard.Finish() returns true, the same as a click on Finish. On a step where CanClose() is false, the request is cancelled and the replayed close handler does nothing. The window stays open, which matches the disabled Cancel button and close part.

I also update the comments. The file header gains a sentence on how outside close requests are handled. The close handler's summary now says it also serves the deferred system requests, while still describing the Finish-or-Cancel routing as it stands.

A test should cover four cases. First, an outside close on a normal step leaves the window open and leads to exactly one cancel confirmation, even when two requests arrive back to back. Second, a close started by a confirmed Cancel or Finish goes through without a second prompt. Third, a request on a step whose CanClose() is false leaves the window open with no prompt. Fourth, with RouteSystemCloseThroughWizard set to false, the window closes immediately, as it does today.

@@ -4,8 +4,11 @@
  * looked up once in OnApplyTemplate, which then starts the wizard. Each StepChanged event shows
  * the loading element, navigates the frame and rebinds Next to the new step. The frame's Navigated
  * event then refreshes the buttons and header, and ContentRendered reports the load to the wizard.
+ * Close requests from outside the template (Alt+F4, the taskbar, the system menu) are deferred
+ * and replayed through the title-bar close part, so they get the same checks and confirmation.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,12 @@
         // ReSharper restore InconsistentNaming
 
         private Binding mIsPageCompleteBinding;
+        // Set just before the window closes itself after a confirmed Finish or Cancel, so
+        // OnClosing lets that close through.
+        private bool mCloseConfirmed;
+        // Set while a deferred system close request waits on the dispatcher, so repeated requests
+        // do not queue more than one confirmation.
+        private bool mSystemCloseRequestPending;
         #endregion Variables
         #region Initialization
 
@@ -273,6 +282,7 @@
             if (Wizard.Finish())
             {
                 Wizard.Close();
+                mCloseConfirmed = true;
                 System.Windows.Application.Current.Dispatcher.InvokeShutdown();
                 Close();
             }
@@ -287,6 +297,7 @@
                 if (Wizard.CanCancel())
                 {
                     Wizard.Cancel();
+                    mCloseConfirmed = true;
                     System.Windows.Application.Current.Dispatcher.InvokeShutdown();
                     Close();
                 }
@@ -294,8 +305,43 @@
         }
 
         /// <summary>
+        /// Alt+F4, the taskbar and the system menu close the window without passing through the
+        /// wizard. Such a request is cancelled here and replayed through the close part once the
+        /// Closing event has finished, because the Finish and Cancel paths call Close themselves,
+        /// which is not allowed while the window is closing. A close the window starts itself
+        /// after a confirmed Finish or Cancel passes straight through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || mCloseConfirmed || !RouteSystemCloseThroughWizard || Wizard == null)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (mSystemCloseRequestPending)
+            {
+                return;
+            }
+            mSystemCloseRequestPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(HandleSystemCloseRequest));
+        }
+
+        private void HandleSystemCloseRequest()
+        {
+            mSystemCloseRequestPending = false;
+            // Between pages there is no current step to ask, so the request is dropped.
+            if (Wizard.CurrentStep == null)
+            {
+                return;
+            }
+            Close(this, null);
+        }
+
+        /// <summary>
         /// The title-bar close part goes to Finish on a finished page and to Cancel otherwise, so
-        /// it passes through the same checks and confirmation as the buttons.
+        /// it passes through the same checks and confirmation as the buttons. System close
+        /// requests deferred by OnClosing are replayed through here as well.
         /// </summary>
         private void Close(object sender, MouseButtonEventArgs e)
         {
@@ -329,6 +375,13 @@
         public Wizard Wizard { get; }
 
         /// <summary>
+        /// When true (the default), close requests that do not come from the template's own parts
+        /// are cancelled and replayed through the close part, so they need the same confirmation.
+        /// Set it to false to let such requests close the window directly, without the wizard.
+        /// </summary>
+        public bool RouteSystemCloseThroughWizard { get; set; } = true;
+
+        /// <summary>
         /// True while there is no current step, so the busy state between pages counts as complete.
         /// </summary>
         public bool IsPageComplete
